While a user edits boundaries on a core box, the pointer depth is always pulled to a nearby boundary line or to the box edge. Nobody can place a boundary a centimetre from an existing one, though thin layers need exactly that.

The view that hosts the boundary layer should be able to switch this pull off and on again, and bindings should follow the setting. It stays on by default, so today's behaviour is unchanged. With it off, the drag and the hover use the pointer's own depth, but that depth must never leave the box.

When IsEditing is true, Moved does not publish the depth it gets from the depth calculation as it stands. It finds the nearest entry in BoundaryLines, and if that entry is closer than BoundarySnapDistance it takes the line's depth. Otherwise it tries the box start and then the box end with the same radius. Only after that does the depth go to TrayBoundarySharedState.UpdateDepth. The radius is a private constant of 0.02 and nothing in this path lets anyone opt out.

That is helpful for most edits, because adjoining boundaries should share a depth exactly. It gets in the way when the wanted depth is itself within two hundredths of a line or an edge. Take a box from 10 to 12 with a line at 10.5 and a pointer at 10.51. The distance is 0.01, so the published depth is 10.5, and 10.51 cannot be reached however carefully the user moves. The same holds at the top: with no line near, a pointer at 10.015 gives 10.

I want a switch that the hosting view model controls. The hosts already assign ShowBoundaryBackgrounds on this view model and push the active sensor key into it, so a public settable property fits how they talk to it. I call it IsSnappingEnabled and give it the same shape as the neighbouring properties: return early on an equal value, store, then raise the change notification. That makes it usable from a toggle button or a modifier key through a binding. Which control drives it is a separate decision for the views.

The backing field starts at true. A host that never touches the property therefore goes through the same comparisons in the same order as now, with the same radius. In the examples above, 10.51 still gives 10.5 and 10.015 still gives 10.

I consider making the radius settable instead, with zero meaning off. It would need little code, since the comparisons already read one name. But a caller would then have to know the depth units and a sensible number, and a negative or oversized value would need a rule of its own. The need here is a yes or no, so a boolean says it more plainly and the constant can stay private.

I also consider a second parameter on Moved. That would push the choice into every place that forwards pointer positions, and a bound control would have no state to show. A property keeps the signature of Moved as it is.

The part that is easy to get wrong is what the edge branches do besides snapping. The test for the top is depth minus _boxStart being less than the radius, without an absolute value, so a depth slightly above the box passes too. For a box starting at 10, a depth of 9.99 gives minus 0.01 and becomes 10. The bottom test works the same way, so 12.01 becomes 12. If I simply skipped the whole chain when snapping is off, I would lose that limit as well. The depth service probably stays within the segments it is given, but I do not want the new mode to depend on that.

So the new first branch, taken when IsSnappingEnabled is false, clamps the depth between _boxStart and _boxEnd and does nothing else. With snapping off, 10.51 is published as 10.51 and 10.015 as 10.015, while 9.99 still becomes 10 and 12.01 still becomes 12. The existing tests follow as else branches. The nearest line is still looked up beforehand even when it is not needed; that is a short pass over the lines of one box, and moving it would disturb the chain for no real gain.

The hover call further down reads the same local variable, so the provider hears the depth that was published to the drag, in both modes. When IsEditing is false the new property has no influence, because neither snapping nor clamping runs. Flipping the property in the middle of a drag republishes nothing by itself; the next call to Moved picks it up, which is what a held modifier key would want. Several comments speak of the snapped depth or say when snapping happens, and those need to mention the setting so they stay true.

Tests should pin the default first: with the property untouched, a depth of 10.51 near a line at 10.5 publishes 10.5. With it off, the same input publishes 10.51 and the provider hovers at 10.51. A depth of 9.99 in a box starting at 10 should give 10 in both modes, since that guards the limit. Last, assigning a different value should raise one change notification for IsSnappingEnabled, and assigning the same value should raise none.

@@ -319,8 +319,8 @@
 
         public bool IsEditing
         {
-            // Copied from the provider in Update; Configure and the edge snapping in Moved depend
-            // on it.
+            // Copied from the provider in Update; Configure and the depth published by Moved
+            // depend on it. Snapping in Moved also needs IsSnappingEnabled.
             get { return _isEditing; }
             private set
             {
@@ -328,6 +328,23 @@
                     return;
                 _isEditing = value;
                 RaisePropertyChanged(nameof(IsEditing));
+            }
+        }
+
+        /// <summary>
+        /// Set by the hosting view model. When true, the depth used by Moved while editing is
+        /// pulled to a nearby line or box edge; when false, the pointer depth is kept and only
+        /// held inside the box. A change takes effect on the next call to Moved.
+        /// </summary>
+        public bool IsSnappingEnabled
+        {
+            get { return _isSnappingEnabled; }
+            set
+            {
+                if (_isSnappingEnabled == value)
+                    return;
+                _isSnappingEnabled = value;
+                RaisePropertyChanged(nameof(IsSnappingEnabled));
             }
         }
 
@@ -372,7 +389,8 @@
         /// </summary>
         private const string BaseSensorKey = "Base";
         /// <summary>
-        /// Snap radius used by Moved, in the same depth units as the segments.
+        /// Snap radius used by Moved while IsSnappingEnabled is true, in the same depth units as
+        /// the segments.
         /// </summary>
         private const double BoundarySnapDistance = 0.02;
         private string _activeSensorKey = BaseSensorKey;
@@ -395,6 +413,10 @@
         private ObservableCollection<BoundarySegmentDisplayModel> _visibleBoundarySegments = new ObservableCollection<BoundarySegmentDisplayModel>();
         private bool _isEditing;
         private bool _isMoving;
+        /// <summary>
+        /// On by default, so a host that never sets IsSnappingEnabled gets snapping.
+        /// </summary>
+        private bool _isSnappingEnabled = true;
 
         public TrayBoundaryViewModel(IStore<AppState> store, IDepthCalculationService depthCalculationService, IBoundaryDataProviderFactory providerFactory) : base(store)
         {
@@ -790,15 +812,22 @@
                 {
                     if (IsEditing)
                     {
-                        // While editing, the depth snaps first to the nearest visible line within
-                        // BoundarySnapDistance, otherwise to a box edge. Example: box starts at
-                        // 10, no line near, pointer at 10.015 gives 10.
+                        // While editing with snapping enabled, the depth snaps first to the nearest
+                        // visible line within BoundarySnapDistance, otherwise to a box edge.
+                        // Example: box starts at 10, no line near, pointer at 10.015 gives 10, or
+                        // stays 10.015 with snapping disabled.
                         var closest =
                             BoundaryLines.Select(
                                     x => new Tuple<BoundaryLineDisplayModel, double>(x, Math.Abs(x.Depth - depth)))
                                 .OrderBy(x => x.Item2).FirstOrDefault();
 
-                        if (closest != null && closest.Item2 < BoundarySnapDistance)
+                        if (!IsSnappingEnabled)
+                        {
+                            // The edge checks below also pull in depths just outside the box, so
+                            // that limit is kept here without the snap radius.
+                            depth = Math.Max(_boxStart, Math.Min(_boxEnd, depth));
+                        }
+                        else if (closest != null && closest.Item2 < BoundarySnapDistance)
                         {
                             depth = closest.Item1.Depth;
                         }
@@ -811,14 +840,14 @@
                             depth = _boxEnd;
                         }
 
-                        // Publishes the snapped depth to the shared drag state.
+                        // Publishes the snapped or clamped depth to the shared drag state.
                         TrayBoundarySharedState.UpdateDepth(depth);
                     }
 
                     if (_provider != null)
                     {
-                        // Hover is passed on whether or not editing, using the snapped depth when
-                        // editing.
+                        // Hover is passed on whether or not editing, using the same depth as the
+                        // shared drag state when editing.
                         _provider.HoverAtDepth(depth);
                     }
                 }
